Entering a hot spot state and finishing its enter feedback happen again and again during play, yet each pass repeats work whose result never changes. The state's actions are looked up by type every time, and hooking and unhooking the feedback completion creates fresh garbage on each entry. Every state also sets up storage at load for action types it never runs. Make repeated entries cheaper in time and garbage. The same actions must run in the same order at the same moments, subclasses must keep working unchanged, and an action with an undefined type must still fail at load.

The cost sits in two moments that repeat for as long as the game runs: `EnterState` and `OnEnterFeedbackComplete`. Each asks the `stateActions` dictionary for the list that belongs to one `HotSpotStateActionType`. The type is a constant at both call sites, and nothing in the grouping changes after it is built, so the same key gives the same list each time. Hashing the key and probing the table is work with an answer already known when `Awake` ends.

The second repeated cost is garbage. `AddListener(OnEnterFeedbackComplete)` and `RemoveListener(OnEnterFeedbackComplete)` both turn a method group on an instance into a delegate, and C# allocates a new delegate object for each such conversion. A state with an enter feedback therefore creates one delegate when it is entered and another when the feedback completes. They are small objects, but in a game small garbage produced during play is what eventually triggers a collection in the middle of a frame.

There is also waste at load. `collectStateActions` walks every value of the enum and builds a list for each, so that any type can be indexed safely. Only `OnEnter` and `OnEnterFeedbackComplete` are ever passed to `performStateActionsOnType`, which is private, so any other list is filled or left empty and then never read. A hot spot gathers its states from its children, so there are probably several states for each one, and each pays for its own dictionary and lists.

I replace the dictionary with two list fields, one per moment the class really runs, and hand the right list straight to the method that performs the actions. An array indexed by the numeric enum value would also avoid hashing, but it would rest on the enum being small and without gaps, and it would still keep room for types nobody runs. Two named fields say plainly what the class does. If a further type ever needs running, it needs a new call site anyway, and the switch that sorts the actions is the natural place to extend with it.

For the delegate I keep one `UnityAction` field, created in `Awake`, and pass it to both the add and the remove. Unity matches a listener by target and method, so removal finds it exactly as before. The delegate is made from the virtual method on this instance, so subclasses that override `OnEnterFeedbackComplete` and call the base are still reached through their override. Creating it ahead of the collecting step means it exists even if collecting fails. Unity still wraps the listener internally on each add, so an entry does not become free of garbage; what goes away is the part this class produces itself.

I considered registering once and using a flag to decide whether a completion counts. That would avoid Unity's wrapper too, but `enterFeedbacks` is a public field that can be reassigned, and a listener tied to the first player would then miss the second. It would also alter what happens when a state is entered again before its feedback has completed, since today each entry registers anew. That is a question of behaviour, not of speed, so I keep the add on entry and the remove on completion.

One side effect of the dictionary deserves care. An action whose serialized type is not a defined enum value makes the indexer throw `KeyNotFoundException` during `Awake`, which is a useful signal that a prefab is set up wrongly. A bare switch would swallow it. The default branch therefore checks `System.Enum.IsDefined` and throws the same exception type, with a message that gives the value. Defined types that nothing runs simply pass. The lists are assigned before the loop, so actions sorted ahead of a bad one stay available, as they do now.

Take a state whose children yield A with `OnEnter`, B with `OnEnterFeedbackComplete` and C with `OnEnter`, entered 100 times with each enter feedback completing. Today that is 200 dictionary lookups and 200 delegates, with A then C running on entry and B on completion. With the new fields there are no lookups and a single delegate, and the lists hold A, C and B in the same order. An action carrying the undefined value 99 throws `KeyNotFoundException` in `Awake` either way; only the message text differs.

A test should pin the order of actions within each moment, that completion actions run once for each completed entry over several entries, and that an override of `OnEnterFeedbackComplete` is still called. It should also check that an undefined type throws at load, while a defined type that nothing runs, if the enum has one, does not. Calling `EnterState` before `Awake` fails today because the key is missing, and it still fails because the list is null, so a wrong start order does not turn silent.

@@ -1,6 +1,7 @@
 /*
- * Base for hot spot states. Awake finds the parent HotSpot and groups every HotSpotStateAction
- * found in its children by action type. Entering the state runs the OnEnter actions, then plays
+ * Base for hot spot states. Awake finds the parent HotSpot and sorts the HotSpotStateActions
+ * found in its children into one list for each type that is run here: OnEnter and
+ * OnEnterFeedbackComplete. Entering the state runs the OnEnter actions, then plays
  * the enter feedback if one is set. When that player reports completion, the
  * OnEnterFeedbackComplete actions run. Exiting plays the exit feedback only when OldState is not
  * None, and then defers to the base exit.
@@ -13,7 +14,11 @@
 
 public abstract class AbstractHotSpotState : AbstractStateGameObject<HotSpotStateId>
 {
-    private Dictionary<HotSpotStateActionType, List<HotSpotStateAction>> stateActions = new();
+    // The two action types run here, each in its own list so that entering needs no lookup.
+    private List<HotSpotStateAction> onEnterActions;
+    private List<HotSpotStateAction> onEnterFeedbackCompleteActions;
+    // One delegate shared by every add and remove, instead of a new one per call.
+    private UnityAction enterFeedbackCompleteListener;
     private HotSpot hotSpot;
 
     public MMF_Player enterFeedbacks;
@@ -23,21 +28,34 @@
     {
         base.Awake();
         hotSpot = GetComponentInParent<HotSpot>();
+        enterFeedbackCompleteListener = OnEnterFeedbackComplete;
         collectStateActions();
     }
 
     private void collectStateActions()
     {
-        foreach (var type in EnumUtil.GetValues<HotSpotStateActionType>())
-        {
-            // Every enum value gets a list up front, even an empty one, so
-            // performStateActionsOnType can index any type without a missing-key exception.
-            stateActions.Add(type, new List<HotSpotStateAction>());
-        }
+        onEnterActions = new List<HotSpotStateAction>();
+        onEnterFeedbackCompleteActions = new List<HotSpotStateAction>();
 
         foreach (var hotSpotStateAction in GetComponentsInChildren<HotSpotStateAction>())
         {
-            stateActions[hotSpotStateAction.type].Add(hotSpotStateAction);
+            switch (hotSpotStateAction.type)
+            {
+                case HotSpotStateActionType.OnEnter:
+                    onEnterActions.Add(hotSpotStateAction);
+                    break;
+                case HotSpotStateActionType.OnEnterFeedbackComplete:
+                    onEnterFeedbackCompleteActions.Add(hotSpotStateAction);
+                    break;
+                default:
+                    // Nothing runs the other types, so they are not kept. A value the enum does
+                    // not define still fails here, so a wrongly set up action does not go unseen.
+                    if (!System.Enum.IsDefined(typeof(HotSpotStateActionType), hotSpotStateAction.type))
+                    {
+                        throw new KeyNotFoundException($"Unknown action type {hotSpotStateAction.type}");
+                    }
+                    break;
+            }
         }
     }
 
@@ -45,17 +63,17 @@
     public override void EnterState()
     {
         base.EnterState();
-        performStateActionsOnType(HotSpotStateActionType.OnEnter);
+        performStateActions(onEnterActions);
         if (enterFeedbacks != null)
         {
-            enterFeedbacks.Events.OnComplete.AddListener(OnEnterFeedbackComplete);
+            enterFeedbacks.Events.OnComplete.AddListener(enterFeedbackCompleteListener);
             enterFeedbacks.PlayFeedbacks();
         }
     }
 
-    private void performStateActionsOnType(HotSpotStateActionType type)
+    private void performStateActions(List<HotSpotStateAction> actions)
     {
-        foreach (var hotSpotStateAction in stateActions[type])
+        foreach (var hotSpotStateAction in actions)
         {
             hotSpotStateAction.performAction(hotSpot);
         }
@@ -65,8 +83,8 @@
     {
         // EnterState adds this listener on each entry, so removing it here keeps listeners from
         // piling up over repeated entries.
-        enterFeedbacks.Events.OnComplete.RemoveListener(OnEnterFeedbackComplete);
-        performStateActionsOnType(HotSpotStateActionType.OnEnterFeedbackComplete);
+        enterFeedbacks.Events.OnComplete.RemoveListener(enterFeedbackCompleteListener);
+        performStateActions(onEnterFeedbackCompleteActions);
     }
 
     public override void ExitState()
